A selection can be made and dropped through this class, but it cannot be adjusted afterwards. Contract, Expand, Feather, SelectBorder and Smooth are all offered, and each one only throws NotImplementedException, so a script that needs a slightly smaller, larger or softer selection has to work out a new region itself. Make these five operations work on the current selection in the application. An amount that is negative, NaN or infinite should be refused with ArgumentOutOfRangeException, naming the argument the caller passed, before anything is sent. Zero and very large amounts stay the application's decision.

The five methods in question have public signatures and empty promises. Contract, Expand and Feather take a Double called By, SelectBorder takes a Double called Width, and Smooth takes an Int32 called Radius. Whatever value arrives, the body is a single throw of NotImplementedException, so the argument is never looked at and the application is never contacted.

That matters because these are the usual follow-ups to making a selection. Someone selects a region, then pulls it in by a few units to avoid a fringe, or softens its edge before filling. With the present code the selection can be created but not refined, and the only way round is to compute another region by hand. For a softened edge even that does not help, because a region alone describes a shape and not a falloff.

The way to reach the application already exists. The header comment says that Deselect, SelectAll and Select build their call with MethodStringWithLF and that operations run through Execute. Select passes one argument string along with the method name, which is exactly the shape needed here: one method name, one amount. So I do not need a new mechanism, only five uses of the existing one.

I group these five and leave other operations alone because they have the same nature. Each reshapes the outline that is already there, and each is described by one number. Methods that pick pixels by colour tolerance, or that take an anchor or a combination mode, raise separate questions about how several arguments are laid out. Mixing them in would make this harder to check without helping the case at hand.

Since the shape is shared, I put the work in one private helper, ChangeOutline, which takes the script method name, the name of the public parameter and the amount. The alternative is to repeat the conversion and the call in every method. That is short enough when there is no checking, but the amount does need checking, and five copies of the same two conditions would soon drift apart. The public methods then say only what is particular to them.

The check on sign comes from the meaning of the pair. Contract and Expand carry the direction in their names, so Contract with a negative amount is a contradiction. It could be read as an expansion, but quietly turning one operation into the other would hide a sign mistake in the caller's arithmetic. A negative width, radius or feather distance has no sensible reading at all. Refusing all of these in one place keeps the rule easy to remember.

NaN and infinity need their own condition. Every ordered comparison with NaN is false, so a test of amount below zero lets it through, and positive infinity is not below zero either. Either value would otherwise be turned into text and end up in a script call, where the failure would be further from its cause. I test for them first, which also means that negative infinity is reported as not finite and not merely as negative.

I do not impose an upper limit, and I let zero pass. The application has its own idea of how far an outline may move, and that may differ between operations and versions. Copying such limits here would mean guessing numbers, and a wrong guess would block a call that would have worked. Zero may be pointless for an expansion but could be legitimate for a feather, so I leave that judgement to the application as well.

Take Contract(5) as a first example. Today it throws NotImplementedException. Afterwards the amount is finite and not negative, so ChangeOutline converts 5 into an argument string, builds the call for the script method "contract" with it and hands the result to Execute. Take Contract(-3) as a second. Today that gives the same NotImplementedException. Afterwards it gives ArgumentOutOfRangeException whose ParamName is "By", whose ActualValue is -3 and whose message says that the amount must not be negative, and Execute is not reached.

Smooth differs only in its parameter type. An Int32 converts to Double exactly, so Smooth(4) arrives in the helper as 4 with nothing lost, and the non-finite test simply never applies to it. I prefer this to a second helper for integers. The exception still reports "Radius", because the parameter name is handed over explicitly. The reported ActualValue is then a Double and not an Int32, which I find acceptable for an error.

For the conversion I call InteropUtils.MakeArgument with the amount cast to object. Fill passes its opacity through that general conversion, and opacity is a number too, so I want the same path and not some other overload the compiler might prefer. How that conversion writes a Double, in particular the decimal separator under a culture that uses a comma, still has to be checked with a value such as 2.5. If there is a fault there, it belongs in the conversion and would probably affect opacity as well.

Units deserve a word. By and Width are plain Doubles, so no unit is attached in this class, and the application decides how to read the number. I say so in the comments on those parameters, because a caller could reasonably assume pixels. Attaching a unit here would be a decision the signatures give no hint of, and it could disagree with how the coordinates given to Select are read. Whether both really follow the same setting is worth confirming against a running application.

Some comments need care too. The header lists which operations use MethodStringWithLF, and that list would be incomplete, so it has to take in the outline changes and mention the shared check. In Feather I note that the method is distinct from the Feather argument of Select, which the header says must be left out. Without that remark a reader might think that the argument now works. As for existing users, selections are created through an internal factory from the application and a refId, and nothing here asks for a different constructor.

A test should pin down three things. Each of the five methods should send its own script name with the given amount, and "selectBorder" deserves attention because its casing is easy to get wrong. Negative, NaN and both infinite amounts should raise ArgumentOutOfRangeException with the right ParamName, "By", "Width" or "Radius", and without any call going out; for Radius only the negative case exists. Zero should go through to the application. Against a live document, contracting a rectangle and reading back its extent would be the natural check, but Bounds probably cannot serve for that yet, so a visual comparison or a script query has to do.

@@ -1,9 +1,11 @@
 /*
  * Wraps a selection referenced by refId and turns selection operations into method call strings
- * that run through Execute. Solid is read as a Boolean property. Deselect, SelectAll and Select
- * build their call with MethodStringWithLF, while Fill uses MethodString with its flag set to
- * true. Fill converts each of its four inputs into an argument string before assembling the call.
- * Select accepts a region array and requires the other arguments to be left out.
+ * that run through Execute. Solid is read as a Boolean property. Deselect, SelectAll, Select and
+ * the outline changes (Contract, Expand, Feather, SelectBorder and Smooth) build their call with
+ * MethodStringWithLF, while Fill uses MethodString with its flag set to true. Fill converts each
+ * of its four inputs into an argument string before assembling the call. Select accepts a region
+ * array and requires the other arguments to be left out. The outline changes share one helper,
+ * which takes a single amount and refuses a negative or non-finite one before building the call.
  */
 using System;using System.IO;using System.Collections.Generic;using System.Linq;using System.Text;
 using Photoshop.PhotoshopInterop;
@@ -49,9 +51,18 @@
    }
    
    
+   /// <summary>
+   /// Shrinks the selection by moving its outline inwards.
+   /// </summary>
+   /// <param name="By">How far the outline moves. No unit is attached here, so the application
+   /// decides how to read the number.</param>
+   /// <exception cref="ArgumentOutOfRangeException">By is negative, NaN or infinite.</exception>
+   
    public void Contract(Double By)
    {
-	 throw new System.NotImplementedException();
+	 // The direction is carried by the method name, so a negative By is refused rather than
+	 // treated as an expansion.
+	 ChangeOutline("contract", "By", By);
    }
    
    
@@ -73,15 +84,32 @@
    }
    
    
+   /// <summary>
+   /// Enlarges the selection by moving its outline outwards.
+   /// </summary>
+   /// <param name="By">How far the outline moves. No unit is attached here, so the application
+   /// decides how to read the number.</param>
+   /// <exception cref="ArgumentOutOfRangeException">By is negative, NaN or infinite.</exception>
+   
    public void Expand(Double By)
    {
-	 throw new System.NotImplementedException();
-   }
-   
+	 // Counterpart of Contract. A negative By is refused here for the same reason.
+	 ChangeOutline("expand", "By", By);
+   }
+   
+   
+   /// <summary>
+   /// Softens the edge of the current selection.
+   /// </summary>
+   /// <param name="By">Distance over which the edge fades. No unit is attached here, so the
+   /// application decides how to read the number.</param>
+   /// <exception cref="ArgumentOutOfRangeException">By is negative, NaN or infinite.</exception>
    
    public void Feather(Double By)
    {
-	 throw new System.NotImplementedException();
+	 // This works on the selection that already exists. The Feather argument of Select is a
+	 // separate thing and still has to be left out.
+	 ChangeOutline("feather", "By", By);
    }
    
    
@@ -179,9 +207,17 @@
    }
    
    
+   /// <summary>
+   /// Replaces the selection with a band that runs along its outline.
+   /// </summary>
+   /// <param name="Width">Width of the band. No unit is attached here, so the application
+   /// decides how to read the number.</param>
+   /// <exception cref="ArgumentOutOfRangeException">Width is negative, NaN or infinite.</exception>
+   
    public void SelectBorder(Double Width)
    {
-	 throw new System.NotImplementedException();
+	 // The script method name starts in lower case and keeps the inner capital.
+	 ChangeOutline("selectBorder", "Width", Width);
    }
    
    
@@ -191,9 +227,17 @@
    }
    
    
+   /// <summary>
+   /// Rounds off corners and small irregularities in the outline of the selection.
+   /// </summary>
+   /// <param name="Radius">Radius used for the smoothing.</param>
+   /// <exception cref="ArgumentOutOfRangeException">Radius is negative.</exception>
+   
    public void Smooth(Int32 Radius)
    {
-	 throw new System.NotImplementedException();
+	 // Every Int32 converts to Double exactly, so Radius can share the helper with the
+	 // fractional amounts.
+	 ChangeOutline("smooth", "Radius", Radius);
    }
    
    
@@ -222,6 +266,37 @@
    }
    #endregion
    
+   /// <summary>
+   /// Runs one of the script methods that reshape the current selection by a single amount.
+   /// </summary>
+   /// <param name="methodName">Name of the script method to call.</param>
+   /// <param name="parameterName">Name of the public parameter that the amount came from, so
+   /// that an exception points at what the caller passed.</param>
+   /// <param name="amount">Distance, width or radius. Zero is passed on.</param>
+   
+   private void ChangeOutline(string methodName, string parameterName, double amount)
+   {
+	 // NaN fails every ordered comparison and positive infinity is not below zero, so the sign
+	 // check further down would let both of them through.
+	 if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+	 {
+		 throw new ArgumentOutOfRangeException(parameterName, amount,
+			 "The amount must be a finite number.");
+	 }
+	 
+	 // Only the sign is checked. Whether zero or a very large amount is acceptable is left to
+	 // the application.
+	 if (amount < 0)
+	 {
+		 throw new ArgumentOutOfRangeException(parameterName, amount,
+			 "The amount must not be negative.");
+	 }
+	 
+	 // The cast selects the general conversion that Fill also uses for its opacity.
+	 string amountArg = InteropUtils.MakeArgument((object) amount);
+	 Execute(MethodStringWithLF(methodName, amountArg));
+   }
+
 
 
 
